Loading a saved collection loses records that have no id: the second and later ones are read into the first instead of being kept apart. Each saved record without an id should come back as its own record, and loading again must not pile up copies.

Deserealize takes each saved record's id with a case-insensitive key search and `as string`, so a missing or null id, or one that is not a string, comes out as null. That null goes straight into `GetItem<Data>(id)`. The lookup is by id, so it probably settles on the first record whose own Id is null. Having no id is then treated as an id that all such records share, and the values of one land on another.

Take an empty collection and two saved records without ids, one with an amount of 5 and one with 7. Today the first finds nothing and is made through `Activator.CreateInstance`. Assuming its constructor leaves Id null, the second then finds that new record and fills it, so one record with 7 remains and the 5 is gone. With the new lines the queue of unnamed records is empty before the loop starts, so both saved entries are made and the collection holds 5 and 7.

The simplest cure would be to make a new record whenever the id is null, but then loading the same data into a filled collection would double the unnamed records each time. With no id to go by, position is the only thing left to match on, so the first unnamed saved record goes to the first unnamed one present, and so on. That relies on records being saved in collection order, which is probably so. The queue has to be filled before the loop, otherwise a record made in this load could be picked up again by a later entry. A single unnamed record that is already present still reads its saved values as it does now.

Records with an id keep their lookup through GetItem, and the signature stays, so DataMembers, which overrides this method and calls the base, needs nothing. If fewer unnamed records are saved than are present, the remaining ones are left alone; if more are saved, the extra ones are made. The summary speaks only of matching by id, so it has to mention the positional rule too. A test should pin down two unnamed records loaded into an empty collection, the same data loaded a second time with the count still at two, and a mix of named and unnamed records.

@@ -78,16 +78,22 @@
 
         /// <summary>
         /// Known records (by id) read their saved values; unknown ones are made from theirs.
+        /// Records without an id are matched by their order among the others without one, so
+        /// each keeps its own values.
         /// </summary>
         public virtual void Deserealize(Dictionary<string, object> data)
         {
             JsonHelper.Fill(this, data.Where(x => x.Key != "items" && x.Key != "Id").ToDictionary(x => x.Key, x => x.Value));
             object items;
             if (!data.TryGetValue("items", out items)) return;
+            // Taken before the loop: a record made below must not read the values of a later one.
+            var unnamed = new Queue<Data>(All.Where(x => x.Id == null));
             foreach (Dictionary<string, object> values in (List<object>)items)
             {
                 var id = values.FirstOrDefault(x => string.Equals(x.Key, "id", StringComparison.OrdinalIgnoreCase)).Value as string;
-                var item = GetItem<Data>(id);
+                Data item = null;
+                if (id != null) item = GetItem<Data>(id);
+                else if (unnamed.Count > 0) item = unnamed.Dequeue();
                 if (item != null) item.Deserealize(values);
                 else Add((Data)Activator.CreateInstance(ItemType, values));
             }
